The Vars and Props builders can append pairs or remove exact pairs, but they cannot override a variable or property by name. AddProps(("Configuration","Release")) on an instance that already has ("Configuration","Debug") keeps both. Replacing it means knowing the old value for RemoveProps, and the Except behind RemoveProps also collapses unrelated duplicate pairs. Users need a single chainable call that replaces every pair with a given name and keeps the other pairs in order. They call it as SetVars or SetProps, with the same params and sequence overloads the other list methods have.

Today the Vars region offers WithVars, ClearVars, AddVars and RemoveVars, and the Props region mirrors them. AddVars and AddProps put Concat over the current list, with a null list treated as empty, and append the given pairs. Their own comments say nothing is replaced by its first item, so adding ("A","2") to [("A","1")] gives both pairs. RemoveVars and RemoveProps use Except, which matches only whole tuples, so both strings must match ordinally. None of these forms lets a caller say that a name should now have a given value.

The gap shows up in ordinary use. A chain that starts from a shared base instance and wants Release instead of Debug has only two options. It can append and leave two Configuration pairs. How the receiving tool resolves two pairs with the same name is outside these lines, and the instance is ambiguous either way. The other option is to call RemoveProps(("Configuration","Debug")) first, which means knowing the old value. The Except inside it then quietly collapses any other repeated pairs in the list. For [("P","1"), ("P","1"), ("Configuration","Debug")], that removal also turns the two ("P","1") entries into one, which the caller never asked for.

I want a Set form for both regions. For every given pair, it drops each existing pair whose first item matches that pair's first item, then appends the given pairs in the order passed. Pairs with other names keep their positions relative to each other. For example, Props [("Configuration","Debug"), ("Optimize","true")] set with ("Configuration","Release") becomes [("Optimize","true"), ("Configuration","Release")]. Under AddProps the same input gives three pairs, the first and last being Debug and Release for the same name.

I am not changing AddVars or AddProps to behave this way. Their documented contract is to append in order and keep duplicates, and callers may pass repeated names on purpose, so a silent change there would alter results that work today. Giving RemoveVars a name-only mode has the same problem, and it would still take two calls to replace a value. A separate method leaves every existing result exactly as it is.

For matching I build a HashSet<string> of the given first items with StringComparer.Ordinal. That agrees with the tuple equality Except already uses here, which compares strings ordinally and case-sensitively. So ("a","1") does not replace ("A","0"), just as RemoveVars(("a","0")) would not remove it. The filter is a Where over the current list, followed by Concat with the given values, all wrapped in a new List as the Add methods do. The result is materialised at the call and shares nothing with the receiver's list. Unlike Except, the filter does not collapse duplicates among the surviving pairs. That is the point: pairs the caller did not name stay exactly as they were.

On the call shape I follow the conventions already in these regions. Each method checks the receiver for null before reading anything from it. The params overload rejects a null array with an ArgumentNullException naming Vars or Props. Like the other Vars and Props methods except ClearVars and ClearProps, each Set method calls the sixteen-argument constructor directly. Only the second or third position changes, and the other fifteen values come from the receiver in the same positional order. Because that order has to be copied by hand, I check each new call against the neighbouring RemoveVars and RemoveProps lines, position by position.

The sequence overload needs one thing the params form does not. The given values are read twice, once to collect names and once to append, so I copy the sequence into a List first. A lazy sequence therefore runs exactly once, at this call, which matches what the RemoveArgs comment promises for its sequence form. A null sequence fails inside the List constructor with an ArgumentNullException carrying the framework's parameter name rather than Vars or Props. That is the same kind of failure the Add and Remove sequence overloads already document for Concat and Except, and I say so in the comment.

Overload binding works as it does for the existing pairs of methods. SetProps(("Configuration","Release")) uses the params form in its expanded shape, since a single tuple is not an IEnumerable of tuples. An explicit array binds to the params form by identity. A List or any other sequence binds to the IEnumerable form. Nothing that compiles today changes meaning, because the names are new.

Several edge cases need settling in the comments. If the given pairs repeat a name, as in SetVars(("A","1"), ("A","2")), both are appended in that order. Nothing among the given values is removed, which mirrors how AddVars treats its input; the caller gets exactly what they passed for that name. An empty call such as SetVars() builds an empty name set, filters nothing, and returns a copy of the current pairs. That differs from RemoveVars() with no values, which would still de-duplicate through Except. A null current list is treated as empty, so Set on an instance without Vars simply stores the given pairs. A null first item probably matches other null first items, since HashSet handles null itself and the ordinal comparer treats two nulls as equal. That is worth a test rather than a promise in prose.

Args gets no Set form. Its entries are bare strings with no name part, so "replace by name" has no meaning there, and RemoveArgs plus AddArgs already cover that list.

Two comments become incomplete. The header lists "With, Clear, Add and Remove forms" for the three lists, and I extend it to say that Vars and Props also have a Set form that replaces pairs by name. The WithVars summary says the Vars Add and Remove methods call the constructor directly and only ClearVars delegates. With SetVars also calling the constructor, I widen that sentence to name Set as well, so the comment stays accurate.

Tests should pin down the following. Replacing a name that occurs several times leaves exactly the given pairs for it, at the end. Unrelated pairs keep their relative order, and their duplicates survive, so [("P","1"), ("P","1"), ("Q","2")] set with ("Q","3") gives [("P","1"), ("P","1"), ("Q","3")]. A name with no match is simply appended. Matching is case-sensitive. Repeated names among the given pairs are all kept. A null current list behaves like an empty one. The receiver's Vars and Props are untouched afterwards. A lazy sequence passed to the IEnumerable overload is enumerated once. It is also worth checking that Vars and Props do not leak into each other, so SetVars never alters Props and SetProps never alters Vars.

@@ -4,8 +4,8 @@
  * its receiver for null. It then calls the sixteen-argument DotNetClean constructor, passing every
  * current value from the receiver except the one being replaced, and returns that new instance,
  * leaving the receiver untouched by these methods. The Args, Vars and Props lists have With,
- * Clear, Add and Remove forms. The scalar settings have a With form and a WithDefault form that
- * resets the value.
+ * Clear, Add and Remove forms, and Vars and Props also have a Set form that replaces pairs by
+ * name. The scalar settings have a With form and a WithDefault form that resets the value.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,8 @@
         #region Vars
         /// <summary>
         /// Replaces Vars with the given sequence as passed, without a null check or a copy. Unlike
-        /// the Args region, the Vars Add and Remove methods call the constructor directly instead
-        /// of going through WithVars; only ClearVars delegates.
+        /// the Args region, the Vars Add, Remove and Set methods call the constructor directly
+        /// instead of going through WithVars; only ClearVars delegates.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetClean WithVars(this DotNetClean it, IEnumerable<(string, string)> Vars)
@@ -189,6 +189,21 @@
         }
 
         /// <summary>
+        /// Replaces pairs by name: every existing pair whose first item matches, ordinally, the first
+        /// item of any given pair is dropped, and the given pairs are then appended in the order
+        /// passed. Other pairs keep their order and duplicates. For example, [("A","1"), ("B","2"),
+        /// ("A","3")] set with ("A","9") becomes [("B","2"), ("A","9")].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetClean SetVars(this DotNetClean it, params (string, string)[] Vars)
+        {
+            if (it is null) throw new ArgumentNullException(nameof(it));
+            if (Vars is null) throw new ArgumentNullException(nameof(Vars));
+            var names = new HashSet<string>(Vars.Select(i => i.Item1), StringComparer.Ordinal);
+            return new DotNetClean(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Where(i => !names.Contains(i.Item1)).Concat(Vars)), it.Props, it.Project, it.ArtifactsPath, it.Configuration, it.Framework, it.NoLogo, it.Output, it.Runtime, it.TerminalLogger, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
         /// There is no null check on Vars here, but Concat throws ArgumentNullException for a null
         /// second sequence. Duplicates in either list survive, as in the params form.
         /// </summary>
@@ -210,6 +225,19 @@
             if (it is null) throw new ArgumentNullException(nameof(it));
             return new DotNetClean(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Except(Vars)), it.Props, it.Project, it.ArtifactsPath, it.Configuration, it.Framework, it.NoLogo, it.Output, it.Runtime, it.TerminalLogger, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
+
+        /// <summary>
+        /// Reads the sequence once into a list before replacing by name, so a lazy sequence runs at
+        /// this call. A null Vars fails in the List constructor with its own ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetClean SetVars(this DotNetClean it, IEnumerable<(string, string)> Vars)
+        {
+            if (it is null) throw new ArgumentNullException(nameof(it));
+            var values = new List<(string, string)>(Vars);
+            var names = new HashSet<string>(values.Select(i => i.Item1), StringComparer.Ordinal);
+            return new DotNetClean(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Where(i => !names.Contains(i.Item1)).Concat(values)), it.Props, it.Project, it.ArtifactsPath, it.Configuration, it.Framework, it.NoLogo, it.Output, it.Runtime, it.TerminalLogger, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
         #endregion Vars
 
         #region Props
@@ -272,6 +300,20 @@
         }
 
         /// <summary>
+        /// Replaces properties by name, as SetVars does for Vars. For example,
+        /// [("Configuration","Debug"), ("Optimize","true")] set with ("Configuration","Release")
+        /// becomes [("Optimize","true"), ("Configuration","Release")].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetClean SetProps(this DotNetClean it, params (string, string)[] Props)
+        {
+            if (it is null) throw new ArgumentNullException(nameof(it));
+            if (Props is null) throw new ArgumentNullException(nameof(Props));
+            var names = new HashSet<string>(Props.Select(i => i.Item1), StringComparer.Ordinal);
+            return new DotNetClean(it.Args, it.Vars, new List<(string, string)>((it.Props ?? new List<(string, string)>()).Where(i => !names.Contains(i.Item1)).Concat(Props)), it.Project, it.ArtifactsPath, it.Configuration, it.Framework, it.NoLogo, it.Output, it.Runtime, it.TerminalLogger, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
         /// A null Props fails inside Concat with LINQ's ArgumentNullException rather than one
         /// naming "Props".
         /// </summary>
@@ -292,6 +334,19 @@
             if (it is null) throw new ArgumentNullException(nameof(it));
             return new DotNetClean(it.Args, it.Vars, new List<(string, string)>((it.Props ?? new List<(string, string)>()).Except(Props)), it.Project, it.ArtifactsPath, it.Configuration, it.Framework, it.NoLogo, it.Output, it.Runtime, it.TerminalLogger, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
+
+        /// <summary>
+        /// Reads the sequence once into a list before replacing by name. A null Props fails in the
+        /// List constructor with its own ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetClean SetProps(this DotNetClean it, IEnumerable<(string, string)> Props)
+        {
+            if (it is null) throw new ArgumentNullException(nameof(it));
+            var values = new List<(string, string)>(Props);
+            var names = new HashSet<string>(values.Select(i => i.Item1), StringComparer.Ordinal);
+            return new DotNetClean(it.Args, it.Vars, new List<(string, string)>((it.Props ?? new List<(string, string)>()).Where(i => !names.Contains(i.Item1)).Concat(values)), it.Project, it.ArtifactsPath, it.Configuration, it.Framework, it.NoLogo, it.Output, it.Runtime, it.TerminalLogger, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
         #endregion Props
 
         #region Project
